Creating a `MapCoordinate` from degrees, minutes and seconds accepts parts that are not valid in that notation. Minutes of 75 or seconds of 400 are silently folded into a different angle, and negative seconds can even move a point marked N to the southern side. A mistyped coordinate therefore lands in the wrong place on the map with no hint why. Minutes above 59, and seconds that are negative, above 60 or not a number, should be refused with an `ArgumentOutOfRangeException` naming the offending argument. Seconds of exactly 60 must stay accepted, and valid input must give the same coordinate.

The constructor that takes degrees, minutes and seconds passes its arguments straight to `ChartTools.ConvertMapCoordDMSToDegrees`, once for latitude and once for longitude, choosing only the `CoordPostfix` value itself. Nothing in the constructor looks at the minutes or seconds first. The conversion helper lives elsewhere, so I infer its arithmetic: most likely it divides minutes by 60 and seconds by 3600, adds both to the degrees, and takes the sign from the postfix. Whether it does any checking of its own still has to be confirmed, but this constructor should not depend on that.

The existing comment states the intent: the hemisphere comes only from the postfix, while degrees and minutes are unsigned. That leaves out the third component. Seconds are a `double`, so they can carry a minus sign, and the guarantee does not hold for them. With 0 degrees, 0 minutes and -30 seconds marked N, the probable result today is about -0.0083, a point south of the equator in spite of its postfix. After the change the same call throws, and the exception names `latitudeSec`.

The second half of the problem is overflow. Take 60 degrees, 75 minutes and 0 seconds N. Today that probably becomes 61.25, a perfectly plausible latitude more than a degree away from the 60 degrees the user typed. Since 75 minutes cannot be written in this notation, the likeliest explanation is a typo or two swapped arguments, and folding it into the degrees hides the mistake. Under the new lines the call fails with `latitudeMin` as the parameter name and 75 as the actual value.

I considered clamping or normalising instead of throwing. Clamping 75 to 59 only swaps one wrong position for another, and carrying the excess into the degrees is in effect what happens already. Dropping the sign of negative seconds would be a guess as well. A constructor that cannot make sense of its arguments should say so, and `ArgumentOutOfRangeException` is the standard type for it. It carries both the parameter name and the rejected value, which matters when eight arguments are passed in a row.

The upper limit for seconds needs care. A strict reading of the notation stops below 60, but code that rounds seconds to one or two decimals can turn 59.999 into 60.0, and such a caller gets the right angle today. For 24 degrees, 57 minutes and 60 seconds the sum is about 24.9667, exactly what 24 degrees 58 minutes means. Refusing that would break legitimate input for the sake of formality, so 60 itself passes and anything larger does not. Minutes are whole numbers and gain nothing from the same allowance, so their limit is 59.

Not-a-number is the other trap. Writing the test as "below zero or above the maximum" would let NaN through, because both comparisons are false for it. I therefore require the seconds to lie inside the range and negate that, which turns NaN away along with both infinities. Negative zero compares as equal to zero and is still accepted, which is harmless.

I leave the degrees alone. The limits would differ between latitude and longitude, and longitudes beyond 180 may be used on purpose for maps that cross the date line; I cannot rule that out from here. The postfix handling also keeps its meaning: anything other than N still converts as S, and anything other than E as W. This change is only about minutes and seconds, which have the same limits on both axes.

Because the limits are shared, one private static helper serves both axes and receives the argument names to report. Being static, it can be called before the struct's fields are assigned. Each call sits directly ahead of its own conversion, so when both axes are wrong the latitude is reported first. The limits become private constants, which add no instance state and so should not disturb serialization of the struct. The parameter documentation gains the accepted ranges and the exception, and the comment about the hemisphere now accounts for seconds too.

Tests should cover both axes separately: minutes of 59 accepted and 60 refused; seconds of 0 and 60 accepted; seconds of -30, 60.5 and NaN refused. Each refusal should assert the parameter name, since a mix-up between latitude and longitude would otherwise go unnoticed. One ordinary coordinate per hemisphere should compare equal to the direct result of the conversion helper. Existing callers still have to be checked for any that lean on minutes above 59 being carried over.

@@ -26,28 +26,48 @@
 		/// Construct point with coordinate values
 		/// </summary>
 		/// <param name="latitudeDeg">Latitude degrees</param>
-		/// <param name="latitudeMin">Latitude minutes</param>
-		/// <param name="latitudeSec">Latitude seconds</param>
+		/// <param name="latitudeMin">Latitude minutes, from 0 to 59</param>
+		/// <param name="latitudeSec">Latitude seconds, from 0 to 60</param>
 		/// <param name="latitudePostfix">Latitude postfix</param>
 		/// <param name="longitudeDeg">Longitude degrees</param>
-		/// <param name="longitudeMin">Longitude minutes</param>
-		/// <param name="longitudeSec">Longitude seconds</param>
+		/// <param name="longitudeMin">Longitude minutes, from 0 to 59</param>
+		/// <param name="longitudeSec">Longitude seconds, from 0 to 60</param>
 		/// <param name="longitudePostfix">Longitude postfix</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Minutes or seconds are outside their range, or seconds are not a number.
+		/// </exception>
         public MapCoordinate(uint latitudeDeg, uint latitudeMin, double latitudeSec, LatitudePostfix latitudePostfix, uint longitudeDeg, uint longitudeMin, double longitudeSec, LongitudePostfix longitudePostfix)
         {
+			CheckMinutesAndSeconds(latitudeMin, "latitudeMin", latitudeSec, "latitudeSec");
+
 			// Any latitude postfix other than N is converted as S, and any longitude postfix other
-			// than E as W. The hemisphere therefore comes only from the postfix, while degrees and
-			// minutes are unsigned.
+			// than E as W. The hemisphere therefore comes only from the postfix: degrees and
+			// minutes are unsigned, and negative seconds are refused before each conversion.
 			if(latitudePostfix == LatitudePostfix.N)
 				this.Latitude = ChartTools.ConvertMapCoordDMSToDegrees(latitudeDeg,latitudeMin,latitudeSec,CoordPostfix.N);
 			else
 				this.Latitude = ChartTools.ConvertMapCoordDMSToDegrees(latitudeDeg,latitudeMin,latitudeSec,CoordPostfix.S);
+
+			CheckMinutesAndSeconds(longitudeMin, "longitudeMin", longitudeSec, "longitudeSec");
 
 			if(longitudePostfix == LongitudePostfix.E)
 				this.Longitude = ChartTools.ConvertMapCoordDMSToDegrees(longitudeDeg,longitudeMin,longitudeSec,CoordPostfix.E);
 			else
 				this.Longitude = ChartTools.ConvertMapCoordDMSToDegrees(longitudeDeg,longitudeMin,longitudeSec,CoordPostfix.W);
 		}
+		#endregion
+
+		#region Private constants
+
+		/// <summary>
+		/// Largest accepted minutes value
+		/// </summary>
+		private const uint MaxMinutes = 59;
+
+		/// <summary>
+		/// Largest accepted seconds value. 60 itself is allowed, as rounded seconds can reach it.
+		/// </summary>
+		private const double MaxSeconds = 60;
 		#endregion
 
 		#region Public variables
@@ -65,6 +85,21 @@
 		public double Latitude;
 		#endregion
 
+        #region Private methods
+        /// <summary>
+        /// Throw if minutes or seconds are outside the range of the notation
+        /// </summary>
+        private static void CheckMinutesAndSeconds(uint minutes, string minutesName, double seconds, string secondsName)
+        {
+            if(minutes > MaxMinutes)
+                throw new System.ArgumentOutOfRangeException(minutesName, minutes, "Minutes must be from 0 to 59.");
+
+            // Written as a negated range so that NaN is refused as well.
+            if(!(seconds >= 0 && seconds <= MaxSeconds))
+                throw new System.ArgumentOutOfRangeException(secondsName, seconds, "Seconds must be from 0 to 60.");
+        }
+        #endregion
+
         #region ToString()
         public override string ToString()
         {
